The drilling helper in the shared test base gives up quietly. If the cells never break within its frame budget, it lets go of the axes and returns as if nothing went wrong. The test then fails later on some unrelated-looking assertion. Drilling should fail at once with a message saying what was drilled and how far it got. Tests also need a general way to play frames until some game condition holds, with the same clear failure when it never does.

Today `Drill` works out a goal of `Mined() + cells`, where `Mined()` counts the `;`-separated entries in `PlayerSave.instance.mined`. It holds the drill axis and the matching push axis, then steps one frame at a time while `i < 600 && Mined() < goal`. Afterwards it releases both axes and plays 30 more frames. Nothing checks why the loop ended, so a timeout looks exactly like success. The tests call `Drill(1)` and then assert things like `Assert.Null(Cell(12, 0))`. When the drill stalls, the failure points at that null check and reports a leftover mineral, not the real cause: drilling never broke anything.

Take an example. `Mined()` is 3 before `Drill(1)`, so the goal is 4. If the ship never reaches the cell, the present lines burn 600 frames, release the axes, wait 30 frames and return. The next assertion then fails with a bare "expected null". Under the new lines the same run still plays up to 600 frames, releases the axes and waits 30 frames. Then it fails right there with "1 cell(s) did not break drilling DrillVertical -1 within 600 frames (mined 3 of 4)". When the cell does break on, say, the 40th frame, both versions stop stepping at that point and behave the same.

The loop that steps frames until a condition holds is useful beyond drilling. Other tests currently guess a fixed count with `Hold` or `frames N`. So I want a general `Until(condition, frames)` that returns whether the condition came to hold. Its loop checks before each frame and checks once more at the end, which keeps the exact 600-frame bound `Drill` has now. On top of it, a `WaitFor(condition, what, frames)` fails the test with a description. I keep `Until` returning a bool rather than asserting inside it. That way `Drill` can still release its axes and play its settling frames before it asserts, and the ship is not left pushing when the failure is reported. I considered adding a frame-limit parameter to `Drill`. It isn't needed for this and would only widen a signature several tests call positionally.

The new assertion in `Drill` only fires when the cells did not break. Callers that drill successfully today see the same frames, the same axis releases and the same 30-frame tail. Callers that were silently timing out now fail earlier with a clearer message, which is the point. The message reads `Mined()` again after the tail, so a cell that breaks during those 30 frames still counts in the reported progress. It does not count toward success, because `broke` is taken from `Until` before the release. That matches the old loop's notion of the budget. The doc comment on `Drill` has to mention the failure. `Func<bool>` comes from `System`, which is already imported, and `Assert.True(bool, string)` is plain xUnit.

A test should check that a working `Drill(1)` still leaves the target cell gone with no assertion raised. It should also check that `WaitFor` on a condition that never holds fails with the frame count in its message.

@@ -47,20 +47,37 @@
     protected void Hold(string axis, float value, int frames) =>
         Do($"axis {axis} {value}", "frames " + frames, $"axis {axis} 0");
 
-    /// <summary>Holds a drill axis (sideways, pushing the ship that way too) until that many more cells have broken.</summary>
+    /// <summary>Holds a drill axis (sideways, pushing the ship that way too) until that many more cells have broken;
+    /// fails the test if they have not broken within 600 frames.</summary>
     protected void Drill(int cells, string axis = "DrillVertical", float value = -1)
     {
         int goal = Mined() + cells;
         string push = axis == "DrillVertical" ? "Vertical" : "Horizontal";
         Do($"axis {axis} {value}", $"axis {push} {(push == "Vertical" ? 0 : value)}");
-        for (int i = 0; i < 600 && Mined() < goal; i++) host.Frames(1);
+        bool broke = Until(() => Mined() >= goal);
         Do($"axis {axis} 0", $"axis {push} 0", "frames 30");
+        Assert.True(broke, $"{cells} cell(s) did not break drilling {axis} {value} within 600 frames (mined {Mined()} of {goal})");
     }
 
     protected static int Mined() => PlayerSave.instance.mined == "" ? 0 : PlayerSave.instance.mined.Split(';').Length;
 
     protected static Mineral Cell(int x, int y) => UnityEngine.Object.FindObjectsOfType<Mineral>()
         .FirstOrDefault(m => GameController.instance.mapGenerator.getMineralPositionToArray(m.transform.position).Equals(new Vector2(x, y)));
+
+    /// <summary>Plays frames one by one until the condition holds, for at most that many frames; tells whether it came to hold.</summary>
+    protected bool Until(Func<bool> condition, int frames = 600)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition()) return true;
+            host.Frames(1);
+        }
+        return condition();
+    }
+
+    /// <summary>Like Until, but fails the test with the given description if the condition never holds.</summary>
+    protected void WaitFor(Func<bool> condition, string what, int frames = 600) =>
+        Assert.True(Until(condition, frames), $"{what} did not happen within {frames} frames");
 
     protected static bool Achieved(string name)
     {
